Once a person has one stain, any later poo that lands on them passes straight through. It earns nothing and leaves no mark, so a player who keeps hitting the same frozen target gets no reward.

A person should be able to take several stains, three by default with the limit adjustable per person. Each further stain should appear lower on the body than the one before and be worth more points than the last. Only the first hit should stop the person and count towards the people-hit achievement.

At the moment `OnTriggerEnter2D` returns at once when `isHit` is true, and `isHit` becomes true on the first accepted poo. Everything after that first stain is ignored. The poo is not destroyed, no points are added and no splash plays, so the poo simply falls on through the person. The header comment says so plainly: "isHit limits this to one stain per person". The person is already frozen at that point, because `FloatingObject` speeds are zeroed and the animator is stopped. That makes them the easiest target on screen, yet hitting them again is pointless.

The core change is to count stains rather than flag a single one. I add a private `hitCount` that `Start` resets to zero alongside `isHit`. I also add a public `maxHits`, defaulting to 3, so a level designer can tune it per prefab in the inspector. The early return becomes a comparison of `hitCount` against the limit. I clamp the limit with `Mathf.Max(1, maxHits)`. Without the clamp, a zero or negative value typed into the inspector would make a person immune to poo altogether. With it, such a value behaves like the old one-stain rule, which seems the least surprising reading.

I keep `isHit` public and keep setting it to true on the first accepted hit, so it still means "this person has been stained". Other scripts probably read it, for example to decide whether a person is still a valid target or to drive scoring elsewhere, so its meaning must not shift. I considered turning `isHit` into "no more stains allowed". That would change what it reports between the first and last hit, and anything reading it would quietly start behaving differently. A separate counter avoids that.

Several things must happen only on the first hit. Freezing the person is one: zeroing speeds and calling `anim.Stop()` again is harmless but pointless, so I wrap that block in `if (!isHit)`. The achievement counter `peopleHitWithPoo` is the other, because it counts people, not stains. Letting a third stain on the same person add to it would inflate the achievement. I capture `firstHit` before touching the state, so the achievement increment and its debug log are tied to it. The stain itself, the poo destruction and the splash sound happen on every accepted hit.

Placement is a question of where each new stain goes. Today the `Follower` gets fixed margins of 13 and 57, so every stain would stack on the same spot and the extra hits would be invisible. I move those numbers into fields `stainMarginX` and `stainMarginY` and add `stainStepY` of 18. The Y margin for a stain is then `stainMarginY - hitCount * stainStepY`, computed before `hitCount` is incremented. I prefer a computed step over a hand-written table of offsets because it stays consistent if `maxHits` is raised. I still have to check how large a value the person sprite can absorb. With the sprite set up at 200 units tall, three stains at 57, 39 and 21 sit comfortably inside it. The comment about the -5000 start and the `Follower` offset no longer matches fixed numbers, so I reword it to describe the margins and the step.

Points become `pointsPerHit * hitCount`, evaluated after the increment. Here are concrete cases with the default `maxHits` of 3. A poo 60 units above a fresh person passes the 44-unit margin check. Under the present lines this gives a stain at margins 13 and 57, 50 points, and the achievement goes up by one. The new lines give exactly the same. A second poo 80 units above that same person is where the two differ. Today it returns immediately: no points, the poo survives and keeps falling. With the new lines it is destroyed, a stain appears at 13 and 39, 100 points are added and the achievement is untouched. A third hit gives margin 21 and 150 points, and a fourth is ignored as before.

One side effect is worth noting. A poo that previously passed through a stained person could go on to hit someone behind them, but now it is consumed by the stained person until their limit is reached. That is intended, since the point of the feature is to make hitting a frozen person count. The low-poo rule is unchanged: a poo under 44 units above the person returns without touching `hitCount`, so a later, higher poo can still land.

Callers need nothing new. The scene setup only adds the component and assigns `splashSnd` and `stainObject`, and `maxHits` falls back to its default. The header comment has to be rewritten, because it currently promises a single stain per person.

A test should pin down several things. Setting `maxHits` to 1 must reproduce the old behaviour exactly: one stain at 13 and 57, 50 points, one achievement increment. With the default, successive hits should add 50, 100 and 150 points at Y margins 57, 39 and 21, and the achievement counter should rise only once. A fourth poo should leave the score unchanged and survive. `isHit` should be true after the first hit and stay true. The speed zeroing should run on the first hit only.

@@ -1,8 +1,10 @@
 /*
  * Turns a poo landing on a person into a stain. It zeroes the person's FloatingObject speeds,
  * stops the animation and spawns a stain attached through Follower. It then adds points, raises
- * the people-hit achievement counter, destroys the poo and plays a splash. isHit limits this to
- * one stain per person.
+ * the people-hit achievement counter, destroys the poo and plays a splash. A person can take up
+ * to maxHits stains; each further stain sits lower on the body and is worth more points. isHit
+ * turns true on the first stain, and only that first stain freezes the person and counts towards
+ * the people-hit achievement.
  */
 using UnityEngine;
 
@@ -10,17 +12,24 @@
     public GameObject stainObject;
     public AudioClip splashSnd;
     public bool isHit;
+    public int maxHits = 3;
     
     private float minMarginY = 44f;
     private int pointsPerHit = 50;
+    private float stainMarginX = 13f;
+    private float stainMarginY = 57f;
+    private float stainStepY = 18f;
+    private int hitCount;
     private string pooName = "PigeonsPoo(Clone)";
     
     void Start() {
         isHit = false;
+        hitCount = 0;
     }
     
     void OnTriggerEnter2D(Collider2D other) {
-        if (isHit)
+        // a person with no stains left to take ignores further poo
+        if (hitCount >= Mathf.Max(1, maxHits))
             return;
         
         MainController main = MainController.Instance;
@@ -40,30 +49,40 @@
                 
                 Vector3 posS = transform.position;
                 // The stain starts at x -5000, and on its next physics step its Follower moves it
-                // onto the person, offset by 13 and 57 scaled by the person's scale.
+                // onto the person, offset by stainMarginX and by stainMarginY less stainStepY for
+                // every stain already on the person, both scaled by the person's scale.
                 posS.x = -5000f;
                 
-                FloatingObject fObj = GetComponent<FloatingObject>();
-                fObj.speedX = 0f;
-                fObj.speedY = 0f;
-                
-                tk2dSpriteAnimator anim = GetComponent<tk2dSpriteAnimator>();
-                anim.Stop();
+                // only the first stain stops the person; later ones land on a person already frozen
+                if (!isHit) {
+                    FloatingObject fObj = GetComponent<FloatingObject>();
+                    fObj.speedX = 0f;
+                    fObj.speedY = 0f;
+                    
+                    tk2dSpriteAnimator anim = GetComponent<tk2dSpriteAnimator>();
+                    anim.Stop();
+                }
                 
                 GameObject stainObj = (GameObject)Instantiate(stainObject, posS, transform.rotation);
                 
                 Follower follower = stainObj.GetComponent<Follower>();
                 follower.parent = gameObject;
-                follower.marginX = 13f;
-                follower.marginY = 57f;
+                follower.marginX = stainMarginX;
+                follower.marginY = stainMarginY - hitCount * stainStepY;
                 
-                // mark this person as hit
+                // count this stain and mark this person as hit, remembering if it is the first
+                bool firstHit = !isHit;
+                hitCount++;
                 isHit = true;
                 
-                // add points when stain from poo appears on this person
-                main.AddPoints(pointsPerHit, other.transform.position);
-                AchivementsCtrl.Instance.peopleHitWithPoo++;
-                Debug.Log("PERSON HIT: " + AchivementsCtrl.Instance.peopleHitWithPoo.ToString());
+                // add points when stain from poo appears on this person, more for every further stain
+                main.AddPoints(pointsPerHit * hitCount, other.transform.position);
+                
+                // the achievement counts people, so only a person's first stain raises it
+                if (firstHit) {
+                    AchivementsCtrl.Instance.peopleHitWithPoo++;
+                    Debug.Log("PERSON HIT: " + AchivementsCtrl.Instance.peopleHitWithPoo.ToString());
+                }
                 
                 // destroy poo
                 Destroy(other.gameObject);
